The native declarations for refreshprodll.dll spell out every function name twice, once in the import attribute and once in the method itself, so each new entry point brings a second string that can drift from the first. The helper that copies the device array also takes a roundabout path to each element's address. Each name should be stated once and the copy loop should read plainly. Existing callers must compile unchanged, bind to the same cdecl exports and receive the same devices in the same order.

Each of the seven DllImport attributes sets EntryPoint to a string identical to the name of the method below it: "prg_eject" sits directly above prg_eject, and the other six follow the same pattern. The string adds nothing, because the runtime looks up the method's own name when EntryPoint is absent. It does carry a cost. Someone who copies a declaration to add another function has two names to update, and a missed string still compiles while binding the method to the wrong export.

I drop EntryPoint and keep everything else in the attributes. CallingConvention has to stay on every one, since the default is Winapi, which means stdcall on 32-bit Windows and would not match a cdecl library. The other way to make the string earn its place would be to give the methods C#-style names and keep the native names in the attributes. That would break callers that already use names such as prg_lib_init and prg_sanitize, so it is not worth it here. The method name now carries the whole binding, so the header comment should say so; otherwise a tidy-minded rename would compile and then fail at the first call with EntryPointNotFoundException.

In MarshalUnmananagedArrayToManagedArray, every pass converts the base pointer to a long, adds size times the index, and builds a new nint from the sum. nint supports arithmetic directly, so the round trip is unnecessary. I start a cursor at the base pointer, read the element there, then advance by the marshalled size. A single expression adding size * i to the base would be shorter, but it keeps a multiplication done in int, which could wrap for an enormous array. Advancing the cursor states the layout more directly and has no product to wrap.

Take a base of 0x10000, a 64-byte struct and a length of 3. The present loop computes offsets 0, 64 and 128 and reads at 0x10000, 0x10040 and 0x10080. The cursor visits the same three addresses in the same order, then ends at 0x100C0, which is never read. For the imports, prg_eject resolves to the export prg_eject today through the string, and afterwards through the method name.

With length 0 and a pointer of 0, both forms return an empty array without touching memory. The loop bound becomes managedArray.Length, which equals length because the array has just been allocated with it, and it avoids comparing an int with a uint. One remote corner does differ: in a 32-bit process, an array straddling the 2 GB address line makes the present nint constructor throw OverflowException, whereas cursor arithmetic in the default unchecked context wraps to the correct address. The signature, with its odd spelling, stays, since RalleLorHelper calls it with the pointer and count that prg_list_devices fills in.

A test for the helper can write three distinct prg_dev_t values into unmanaged memory and check that they come back in order, with a second case for pointer 0 and length 0. The declarations can be pinned without the DLL: reflection over the extern methods should show a DllImportAttribute whose EntryPoint equals the method name and whose CallingConvention is Cdecl. Loading the real library and calling each function still has to be checked on a machine that has it.

@@ -2,7 +2,8 @@
  * Declares the cdecl entry points of refreshprodll.dll and copies the device array that
  * prg_list_devices returns into managed structs. Pointer arguments are plain nint, so callers pass
  * 0 where they supply no output buffer, and the list call fills a pointer and a count by reference
- * for the copy helper to walk.
+ * for the copy helper to walk. Each extern method is bound by its own name, so that name must match
+ * the DLL export exactly and renaming the method breaks the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,41 +18,42 @@
         /// </summary>
         private const string DllPath = "refreshprodll.dll";
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "prg_lib_init")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern Result prg_lib_init(ref prg_init_args_t InitialData_i, nint InitiateResults_o);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "prg_lib_close")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern Result prg_lib_close(nint CloseArguments_i, nint CloseArguments_o);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "prg_list_devices")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern Result prg_list_devices(ref nint dev_list, ref uint cnt, ref prg_list_devices_args ListDevicesArguments_i);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "prg_get_device")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern nint prg_get_device(int device_index, ref prg_list_devices_args ListDevicesArguments_i);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "prg_eject")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern Result prg_eject(ref prg_dev_t dev_i);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "prg_sanitize")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern Result prg_sanitize(ref prg_dev_t dev_i, ref prg_sanitize_args SanitizeArguments_i, nint SanitizeResults_o);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "prg_health_check")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern Result prg_health_check(ref prg_dev_t dev_i, ref prg_health_args HealthCheckArguments_i, out prg_health_check_data_t health_data_o);
 
         // Helper function
         public static void MarshalUnmananagedArrayToManagedArray(nint unmanagedArray, uint length, out prg_dev_t[] managedArray)
         {
-            // The stride between elements is the marshalled size of prg_dev_t, so with a 64-byte
-            // layout element 2 is read from the base pointer plus 128.
-            int size = Marshal.SizeOf<prg_dev_t>();
             managedArray = new prg_dev_t[length];
 
+            // The elements lie back to back, so the cursor advances by the marshalled size of
+            // prg_dev_t: with a 64-byte layout element 2 is read from the base pointer plus 128.
             // With length 0 the loop body never runs, so the pointer is never read and an empty
             // array is returned.
-            for (int i = 0; i < length; i++)
+            int size = Marshal.SizeOf<prg_dev_t>();
+            nint current = unmanagedArray;
+            for (int i = 0; i < managedArray.Length; i++)
             {
-                nint ins = new(unmanagedArray.ToInt64() + (size * i));
-                managedArray[i] = Marshal.PtrToStructure<prg_dev_t>(ins);
+                managedArray[i] = Marshal.PtrToStructure<prg_dev_t>(current);
+                current += size;
             }
         }
     }
